A BI period reprocess wipes the branch's period on the remote engine before it has read anything from the local database. If a local query then fails, the remote period is left with missing sales, notes or payables rows until someone reruns the job successfully. One broken local view is enough to empty a month of BI data.

The remote period should be cleared only once every period module's local data has been read. If any read fails, the branch's remote data must stay untouched, and the failure must still show in the results and in the completion message.

Today `RunBiPeriodBranchesAsync` calls `_remoteEngine.ClearBiPeriodAsync` for each selected branch and then calls `RunBiPeriodModulesAsync`. That method runs the eight period modules through `RunBiSalesAndFiscalPeriodModulesAsync`. Each module goes through `RunModuleAsync`, which calls its loader inside a try block. Any exception becomes a failed `SyncModuleResult` with 0 records, and the run moves on. The clear has already happened by then. The comment above the clear says as much: the branch's period stays cleared on the remote side until another run succeeds.

That ordering is backwards for loader failures. Take a branch where the local query behind `GetVendasByPeriodAsync` throws, for example a missing column or a timeout. Under the present lines, the remote period for that branch is cleared first. `bi_vendas_periodo` then fails with 0 records, the other seven period modules resend their rows, and `app_vendas` ends up empty for the whole period on the remote side. The run reported a failure, but it still removed data it had no way to restore.

I want the reprocess to read first and clear second. All eight period loaders run before any remote call. If every one succeeds, the period is cleared and the data already in memory is sent. If any one fails, the clear is skipped and the remote rows stay as they were.

The eight module descriptions, with their names, tables and loader calls, are needed in two places now. The clear-guarded reprocess needs them, and so does the monthly full load in `RunBiFullModulesByMonthAsync`, which also calls `RunBiSalesAndFiscalPeriodModulesAsync` but never clears. I do not want two copies of that list to drift apart. So the list moves into one builder that returns small descriptors holding the module name, the table and a deferred loader, in the existing order: sales, payments, items, outgoing notes, outgoing note items, incoming notes, payables and receivables by period. `RunBiSalesAndFiscalPeriodModulesAsync` becomes a loop over those descriptors that hands each one to `RunModuleAsync`. Its behaviour for the full load stays the same: the same modules in the same order, each wrapped the same way.

For the reprocess path, a separate loading step runs each descriptor's loader inside its own try block. It records either the rows or the exception message, and logs the error per module the way the runners do. I let it keep loading after a failure instead of stopping at the first one, so the results name every module whose local read failed and not just the first. This costs a few extra queries when something is broken, which is acceptable for a manual reprocess.

Next, `RunBiPeriodModulesAsync` itself. It already prints the "Reprocessando BI" progress line and saves `resultStart`. After that it loads. If any load carries an error, it logs a warning that the period was not resent and the remote period was not cleared. It then appends one failed result per period module, in order. A module whose own load failed carries its exception message. A module that loaded fine but was never sent carries a fixed Portuguese message saying the period was not resent because another module's local read failed. I do not report the loaded-but-unsent modules as successes with 0 records. That would make `PrintBiPeriodCompletion` list only the broken loader, and a reader would think the other seven modules had been sent.

If every load succeeded, the clear runs with the same branch code, dates and tenant as before. Each module then goes through `RunModuleAsync` with a loader that simply returns the rows already read, via `Task.FromResult`. That keeps the chunking by `BatchSizeFor`, the retry through `SyncDownWithRetryAsync`, the success log and the per-module exception handling exactly as they are. I considered passing the records straight to a new sending method instead. Reusing `RunModuleAsync` keeps one place that decides how a module's send succeeds or fails.

The clear call now lives inside `RunBiPeriodModulesAsync` and no longer sits in the branch loop. The only call to `RunBiPeriodModulesAsync` is that loop, so nothing else depends on the old split. An exception from `ClearBiPeriodAsync` itself still propagates unwrapped out of `RunBiPeriodBranchesAsync`, just as it does now, so a remote failure on the clear still ends the run. The unfiltered `contas_pagar` and `contas_receber` modules still run after the completion message, whether or not the period was resent. They do not depend on the clear, and this keeps the result shape stable.

The shape of the result list matters because `NativeSyncOrchestrator` consumes it and the tests inspect it. A successful branch produces ten results: eight period modules plus payables and receivables, with the same names and tables as today. A branch whose loader failed also produces ten results. Before, those were one failed and seven successful period results plus two. After, they are eight failed period results plus two, and the completion line says "NAO concluida" and lists all eight period modules. The record total also drops, because nothing from the period was sent. With a failing sales loader, the present code yields a completion message naming only `bi_vendas_periodo` and leaves the remote sales for the period deleted. The new code names all eight and leaves the remote sales intact.

A few edge cases. A loader that returns an empty list is a successful load. It does not block the clear, and `RunModuleAsync` turns it into a success with 0 records and no remote call, as today. Cancellation during loading is caught like any other exception, matching how the runners already treat it, so the clear is skipped on a cancelled run instead of happening and then failing the sends.

Some things are not fixed. A failure while sending, after the clear, still leaves that module's rows missing remotely, because data that was cleared cannot be restored from this side. I reword the comment at the clear to say exactly that rather than promise more. The other cost is memory. All eight period datasets for a branch are now held at once instead of one module at a time. For a reprocess window this is probably fine, but a very long date range increases peak memory, and that is worth knowing.

Comments need to follow the code. The file header says each branch clears the remote period and then resends it. The comment in the branch loop describes a clear that no longer happens there. The summary of `RunBiPeriodModulesAsync` should describe the read, clear and send order. Each of these gets reworded, and the summary of `RunBiSalesAndFiscalPeriodModulesAsync` stays true as written.

A test should pin down two things. With a loader forced to fail, `ClearBiPeriodAsync` is never reached, the remote period rows for the branch remain, and the eight period results are all failed, in the original order. With healthy data, the existing reprocess tests keep passing: the clear happens, all ten results succeed, and the module names and tables are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pushes BI and operational data for one or more branches from the local database to the remote
  * engine, one named module at a time. RunBiPeriodBranchesAsync picks the active branches allowed
- * by the tenant filters and, for each one, clears the remote period and then resends it. The live
+ * by the tenant filters and, for each one, reads the period's local data first, clears the remote
+ * period only when every period module loaded, and then resends it. The live
  * path either runs incremental and paged modules or, on a forced refresh, resends every month that
  * has data. Three module runners wrap a loader, split its records into batches of
  * BatchSizeFor(module) and send them through SyncDownWithRetryAsync. Each runner turns any
@@ -93,9 +94,8 @@
                 startDate,
                 endDate
             );
-            // The remote period is cleared before the modules resend it. If a module later fails,
-            // that branch's period stays cleared on the remote side until another run succeeds.
-            await _remoteEngine.ClearBiPeriodAsync(branch.CodFilial, startDate, endDate, tenantCnpj, cancellationToken);
+            // RunBiPeriodModulesAsync clears the remote period only after every period module has
+            // read its local data, so a failing local query leaves the remote rows in place.
             await RunBiPeriodModulesAsync(results, branch.CodFilial, tenantCnpj, startDate, endDate, cancellationToken);
         }
 
@@ -402,9 +402,11 @@
     }
 
     /// <summary>
-    /// The period modules run first, and the completion message is printed before payables and
-    /// receivables. The unfiltered payables and receivables modules that follow are therefore left
-    /// out of that message.
+    /// All period modules are read from the local database before anything remote happens. If any
+    /// read fails, the remote period is not cleared and every period module is reported as failed.
+    /// Otherwise the period is cleared and the rows already read are sent. The completion message is
+    /// printed before payables and receivables, so the unfiltered payables and receivables modules
+    /// that follow are left out of that message.
     /// </summary>
     private async Task RunBiPeriodModulesAsync(
         List<SyncModuleResult> results,
@@ -417,7 +419,47 @@
     {
         _consoleTelemetry.PrintProgress($"Reprocessando BI de {startDate:MM/yyyy} - periodo {startDate:dd/MM/yyyy} a {endDate:dd/MM/yyyy}.");
         var resultStart = results.Count;
-        await RunBiSalesAndFiscalPeriodModulesAsync(results, codFilial, tenantCnpj, startDate, endDate, cancellationToken);
+        var periodLoads = await LoadBiPeriodModulesAsync(
+            BuildBiPeriodModules(codFilial, tenantCnpj, startDate, endDate, cancellationToken)
+        );
+
+        if (periodLoads.Any(periodLoad => periodLoad.Error is not null))
+        {
+            _logger.LogWarning(
+                "Reprocessamento BI: filial {CodFilial}, tenant {TenantCnpj}, periodo {StartDate:yyyy-MM-dd} a {EndDate:yyyy-MM-dd} nao reenviado; periodo remoto mantido sem limpeza por falha na leitura local.",
+                codFilial,
+                tenantCnpj,
+                startDate,
+                endDate
+            );
+            foreach (var periodLoad in periodLoads)
+            {
+                results.Add(new SyncModuleResult(
+                    periodLoad.Module.Module,
+                    periodLoad.Module.Table,
+                    0,
+                    false,
+                    periodLoad.Error ?? "Periodo nao reenviado: falha na leitura local de outro modulo."
+                ));
+            }
+        }
+        else
+        {
+            // The clear runs only once every period module's data is in memory. A send failure after
+            // this point still leaves that module's rows missing remotely until another run succeeds.
+            await _remoteEngine.ClearBiPeriodAsync(codFilial, startDate, endDate, tenantCnpj, cancellationToken);
+            foreach (var periodLoad in periodLoads)
+            {
+                var records = periodLoad.Records;
+                results.Add(await RunModuleAsync(
+                    periodLoad.Module.Module,
+                    periodLoad.Module.Table,
+                    () => Task.FromResult(records),
+                    tenantCnpj,
+                    cancellationToken
+                ));
+            }
+        }
 
         PrintBiPeriodCompletion(results, resultStart, codFilial, startDate, endDate, isFullLoad: false);
         results.Add(await RunModuleAsync(
@@ -483,69 +525,109 @@
         CancellationToken cancellationToken
     )
     {
-        results.Add(await RunModuleAsync(
-            "bi_vendas_periodo",
-            "app_vendas",
-            () => GetVendasByPeriodAsync(codFilial, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "bi_vendas_pagamentos_periodo",
-            "app_vendas_pagamentos",
-            () => GetVendasPagamentosByPeriodAsync(codFilial, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "bi_vendas_itens_periodo",
-            "app_vendas_itens",
-            () => GetVendasItensByPeriodAsync(codFilial, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "nota_saida_periodo",
-            "app_nota_saida",
-            () => GetNotaSaidaByPeriodAsync(codFilial, tenantCnpj, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "nota_saida_itens_periodo",
-            "app_nota_saida_itens",
-            () => GetNotaSaidaItensByPeriodAsync(codFilial, tenantCnpj, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "nota_entrada_periodo",
-            "app_nota_entrada",
-            () => GetNotaEntradaByPeriodAsync(codFilial, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "contas_pagar_periodo",
-            "app_contas_pagar",
-            () => GetContasPagarByPeriodAsync(codFilial, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
-
-        results.Add(await RunModuleAsync(
-            "contas_receber_periodo",
-            "app_contas_receber",
-            () => GetContasReceberByPeriodAsync(codFilial, startDate, endDate, cancellationToken),
-            tenantCnpj,
-            cancellationToken
-        ));
+        foreach (var periodModule in BuildBiPeriodModules(codFilial, tenantCnpj, startDate, endDate, cancellationToken))
+        {
+            results.Add(await RunModuleAsync(
+                periodModule.Module,
+                periodModule.Table,
+                periodModule.Load,
+                tenantCnpj,
+                cancellationToken
+            ));
+        }
+    }
+
+    private sealed record BiPeriodModule(
+        string Module,
+        string Table,
+        Func<Task<List<Dictionary<string, object?>>>> Load
+    );
+
+    private sealed record BiPeriodLoad(
+        BiPeriodModule Module,
+        List<Dictionary<string, object?>> Records,
+        string? Error
+    );
+
+    /// <summary>
+    /// The eight period-filtered modules in their fixed send order. Loaders are deferred and run
+    /// only when invoked.
+    /// </summary>
+    private IReadOnlyList<BiPeriodModule> BuildBiPeriodModules(
+        int codFilial,
+        string tenantCnpj,
+        DateTime startDate,
+        DateTime endDate,
+        CancellationToken cancellationToken
+    )
+    {
+        return
+        [
+            new BiPeriodModule(
+                "bi_vendas_periodo",
+                "app_vendas",
+                () => GetVendasByPeriodAsync(codFilial, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "bi_vendas_pagamentos_periodo",
+                "app_vendas_pagamentos",
+                () => GetVendasPagamentosByPeriodAsync(codFilial, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "bi_vendas_itens_periodo",
+                "app_vendas_itens",
+                () => GetVendasItensByPeriodAsync(codFilial, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "nota_saida_periodo",
+                "app_nota_saida",
+                () => GetNotaSaidaByPeriodAsync(codFilial, tenantCnpj, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "nota_saida_itens_periodo",
+                "app_nota_saida_itens",
+                () => GetNotaSaidaItensByPeriodAsync(codFilial, tenantCnpj, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "nota_entrada_periodo",
+                "app_nota_entrada",
+                () => GetNotaEntradaByPeriodAsync(codFilial, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "contas_pagar_periodo",
+                "app_contas_pagar",
+                () => GetContasPagarByPeriodAsync(codFilial, startDate, endDate, cancellationToken)
+            ),
+            new BiPeriodModule(
+                "contas_receber_periodo",
+                "app_contas_receber",
+                () => GetContasReceberByPeriodAsync(codFilial, startDate, endDate, cancellationToken)
+            ),
+        ];
+    }
+
+    /// <summary>
+    /// Runs every loader in order and keeps going after a failure, so each failing module is
+    /// reported with its own message. A failed load holds no records.
+    /// </summary>
+    private async Task<IReadOnlyList<BiPeriodLoad>> LoadBiPeriodModulesAsync(IReadOnlyList<BiPeriodModule> modules)
+    {
+        var loads = new List<BiPeriodLoad>();
+        foreach (var periodModule in modules)
+        {
+            try
+            {
+                var records = await periodModule.Load();
+                loads.Add(new BiPeriodLoad(periodModule, records, null));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Module}: falha na leitura local do periodo.", periodModule.Module);
+                loads.Add(new BiPeriodLoad(periodModule, [], ex.Message));
+            }
+        }
+
+        return loads;
     }
 
     /// <summary>
